The radio-button list shows no hint when the bound field is required, unlike the form labels users expect. Pages that want to mark mandatory choices need an opt-in way for the caption to carry a marker whenever the model property is [Required]. Existing captions stay unchanged by default.

Today `LabelCaption` returns `Label` when it is non-empty. Otherwise it reflects over `FieldIdentifier.Model` to find the bound property's `DisplayAttribute` name, and falls back to an empty string. Nothing in that path looks at `RequiredAttribute`. So a form that marks its mandatory fields must hard-code an asterisk into `Label` for every radio list. That loses the automatic Display-name fallback and can drift out of step with the model's validation attributes.

I want to keep the change inside the caption logic, because that is the only place this component decides label text. I will add an opt-in `ShowRequiredMarker` flag, default false, and a `RequiredMarker` string, default " *", so pages can choose their own symbol. Existing callers such as the int and DayOfWeek lists in the tests pass neither parameter, so their captions stay exactly as they are now. The property lookup will move into a small `FieldProperty` helper, so the Display name and the Required check use the same reflected `PropertyInfo` and the reflection is not repeated inline. `RequiredAttribute` lives in System.ComponentModel.DataAnnotations, which is already imported, so no new using is needed.

The marker applies whether the caption came from `Label` or from the Display name. Requiredness belongs to the model, not to where the text came from. When the caption is empty, I add no marker, because a lone asterisk with no text would look like a stray glyph. If `GetProperty` finds nothing, `FieldProperty` is null and both lookups safely give null, the same as the present null-conditional chain does.

For example, take a property annotated [Required, Display(Name = "Colour")] with no `Label`. At present the caption is "Colour". With `ShowRequiredMarker` true it becomes "Colour *", and with the flag left false it is still "Colour". For the same property with `Label` = "Pick one" and `RequiredMarker` = " (required)", the caption becomes "Pick one (required)". A property without [Required] gives the same caption as today in every case. Tests should pin down the default-off behaviour, the marker on a required field, and no marker on an empty caption.

@@ -36,20 +36,29 @@
 
         [Parameter] public bool IsDisabled { get; set; } = false;
 
+        [Parameter] public bool ShowRequiredMarker { get; set; } = false;
+
+        [Parameter] public string RequiredMarker { get; set; } = " *";
+
+        private PropertyInfo? FieldProperty => FieldIdentifier.Model
+            .GetType()
+            .GetProperty(FieldIdentifier.FieldName);
+
         private string LabelCaption
         {
             get
             {
                 // A non-empty Label wins; otherwise reflection reads the Name of the
                 // DisplayAttribute on the bound model property, giving an empty caption if either
-                // is absent.
-                if (Label != null && Label.Length > 0)
-                    return Label;
-                return FieldIdentifier.Model
-                    .GetType()
-                    .GetProperty(FieldIdentifier.FieldName)?
-                    .GetCustomAttribute<DisplayAttribute>(true)
-                    ?.Name ?? "";
+                // is absent. When ShowRequiredMarker is set and the property carries a
+                // RequiredAttribute, RequiredMarker is appended to a non-empty caption.
+                var caption = Label != null && Label.Length > 0
+                    ? Label
+                    : FieldProperty?.GetCustomAttribute<DisplayAttribute>(true)?.Name ?? "";
+                if (ShowRequiredMarker && caption.Length > 0
+                    && FieldProperty?.GetCustomAttribute<RequiredAttribute>(true) != null)
+                    caption += RequiredMarker;
+                return caption;
             }
         }
 
